When the Edit button beside a material is disabled, the user gets no hint why. Editing may be switched off for the property, the property may be read-only, several values may be mixed, the list may be empty, the stored id may match nothing in the list, or the chosen material itself may be locked. All of these look the same. Hovering over the disabled button should say in one short sentence which cause applies. When Edit is available, the button should keep whatever tooltip it already has. When Edit is enabled must not change.

The whole decision about editing sits in EditCommandCanExecute, a single boolean expression. It joins the presence and value of the edit parameter, IsReadOnly, and a lookup of SelectedId in MaterialList that must yield an item with CanEdit true. The result is right for enabling a command, but the expression collapses several quite different situations into one false, so the button can only go grey.

Those situations call for different reactions. If the parameter is present and false, nothing the user does in this editor helps. If the material is locked, choosing another one does. If SelectedId matches no item, the stored value itself is what needs attention, and that is the most confusing case, because the cause is an id the user probably never sees.

Take the parameter present and true, IsReadOnly false, SelectedId 17, and a list holding ids 3 and 5. Today the first half of the expression is true, FirstOrDefault returns null, the pattern fails and the property is false. With the new code the result is still false, but the tooltip reads "No material in the list has the id 17." If the list also holds 17 with CanEdit true, both versions give true and the button keeps its own tooltip.

The main risk is having two copies of the same rule. If I left the boolean as it stands and wrote a separate chain of conditions for the message, the two could drift apart, and a disabled button could then show no reason or an enabled one could show a wrong one. So I want one method, GetEditBlock, that returns the first obstacle or None, with EditCommandCanExecute defined as that result being None. The message is then derived from the same answer.

The existing expression has a quirk I have to carry over exactly: when the parameter is absent, IsReadOnly is ignored for Edit. That looks odd next to AddCommandCanExecute, which depends only on IsReadOnly, but changing it would alter when editing is possible, and that is not the aim here. In GetEditBlock both the parameter value and IsReadOnly are therefore checked only inside the branch where the parameter is present. With the parameter absent, IsReadOnly true and an editable selected item, the old expression gives true and the new method gives None.

When the parameter is present, its value is tested before IsReadOnly. If both stand in the way, the user reads that materials cannot be edited from this property, which is the more lasting cause. Reporting read-only first would suggest that unlocking the property is enough, and it would not be.

After that comes the selected material. An editable match means None, whatever IsMixedValues says, because the present expression does not look at that flag either. A match that is not editable is reported as locked, with its name; MaterialView already returns the name from ToString, so interpolating the item is enough and the view class needs nothing new.

Only when no item matches do I consult IsMixedValues. With mixed values, a message about one particular id would be misleading, since there is no single id to speak of, so the text says that the selected objects use different materials. Without mixed values I separate an empty list from a list that simply lacks the id. For an empty list, telling the user that there are no materials for this slot is more useful than quoting a number, and it points naturally at adding one.

For the remaining case I keep the wording strictly factual. I do not know whether an id such as 0 carries a special meaning elsewhere, so the sentence claims neither that a material was deleted nor that nothing was chosen. It says only that no material in the list has that id, which holds for any value that reaches that branch.

A tooltip suits this better than a label, because a label needs room in the layout and the constructor deliberately uses Hidden rather than Collapsed to keep the layout steady. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is essential: without it the text would exist exactly when nobody could see it. When canEditMaterials is false the button is hidden and cannot be hovered, so nothing new appears there.

The button may already carry a tooltip from its markup, and replacing that for good would be a loss. I read it once in the constructor, after InitializeComponent, and return it whenever there is no obstacle. If there is none, the value is null and WPF shows nothing, as now. One limit is that a tooltip which changes at run time would be held at its first value; whether the markup does that still has to be checked.

I could assign the tooltip directly each time the commands refresh, but a binding to a property fits how this control already works, with change notifications raised for bound properties. EditToolTip becomes a public read-only property, since WPF binding needs it public, and the binding names the control as its source. RefreshCommandStates already announces EditCommandCanExecute and notifies both commands, so announcing the tooltip there keeps text and button state in step. The mixed flag also affects the text, so a change of IsMixedValues announces it too.

The constructor signature stays as it is, so code elsewhere that creates a MaterialControl with no arguments keeps working. The new public surface is just EditToolTip. The sentences are plain English literals in the control; if the program translates its interface, they will probably have to move to wherever its other texts live, but each of them sits in one switch, so that would be easy.

Tests should first pin that enabling is unchanged: the parameter absent, present and false, and present and true, each with IsReadOnly on and off and with an editable, a locked and a missing item, must give the same boolean as the old expression. Then each obstacle should yield its own sentence, including the order where several apply: parameter false together with IsReadOnly true, and mixed values with no match in an empty list. Last, an available Edit must return the original tooltip, including null, and ShowOnDisabled must be set on the button.

@@ -4,13 +4,14 @@
  * the presenter parameters, then subscribes to the materials feed, filtered to that slot type.
  * Each change of SelectedId writes the value back through SetValue and refreshes both commands.
  * Add and Edit hand the work to named commands with a callback that sets SelectedId to the
- * resulting id.
+ * resulting id. While Edit is disabled, the tooltip of its button names the reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PrideZa.CssData.Materials;
@@ -28,6 +29,8 @@
         private IDisposable? _materialsFeedSubscription;
         private bool _materialCanEditParamPresent;
         private bool _materialCanEditParamValue;
+        // The tooltip the edit button starts with; shown whenever Edit is available.
+        private readonly object? _editButtonToolTip;
 
 
         [ObservableProperty] private int _selectedId;
@@ -37,20 +40,32 @@
         /// </summary>
         [ObservableProperty] [NotifyPropertyChangedFor(nameof(SelectedId))]
         private List<MaterialView> _materialList = new List<MaterialView>();
-        [ObservableProperty] private bool _isMixedValues;
-
-
-        /// <summary>
-        /// Precedence groups this as ((present &amp;&amp; value &amp;&amp; !IsReadOnly) ||
-        /// !present) &amp;&amp; selected material editable. If the parameter is absent, IsReadOnly
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(EditToolTip))]
+        private bool _isMixedValues;
+
+
+        /// <summary>
+        /// True when GetEditBlock finds no obstacle. If the edit parameter is absent, IsReadOnly
         /// is ignored; if it is present but false, Edit is always disabled. Example: present=true,
         /// value=true, IsReadOnly=false, selected item CanEdit=true gives true; if no item matches
         /// SelectedId, the result is false.
         /// </summary>
-        public bool EditCommandCanExecute =>
-            (   _materialCanEditParamPresent && _materialCanEditParamValue && !IsReadOnly || !_materialCanEditParamPresent) 
-            && 
-            MaterialList.FirstOrDefault(m=> m.Id == SelectedId) is { CanEdit: true };
+        public bool EditCommandCanExecute => GetEditBlock() == EditBlock.None;
+
+        /// <summary>
+        /// Tooltip of the edit button: the reason why Edit is disabled, or the button's own
+        /// tooltip (possibly null) while Edit is available.
+        /// </summary>
+        public object? EditToolTip => GetEditBlock() switch
+        {
+            EditBlock.NotOffered => "Materials cannot be edited from this property.",
+            EditBlock.ReadOnly => "This property is read-only.",
+            EditBlock.MaterialLocked => $"The material \"{FindSelectedMaterial()}\" cannot be edited.",
+            EditBlock.SeveralValues => "The selected objects use different materials.",
+            EditBlock.NoMaterials => "There are no materials for this slot.",
+            EditBlock.NotInList => $"No material in the list has the id {SelectedId}.",
+            _ => _editButtonToolTip
+        };
 
         public bool AddCommandCanExecute => !IsReadOnly;
 
@@ -61,6 +76,17 @@
             DataContext = this;
             // Hidden, unlike Collapsed, keeps the button's layout space.
             editButton.Visibility = canEditMaterials ? Visibility.Visible : Visibility.Hidden;
+
+            _editButtonToolTip = ToolTipService.GetToolTip(editButton);
+            // By default WPF shows no tooltip on a disabled element, which is just when the reason
+            // is needed.
+            ToolTipService.SetShowOnDisabled(editButton, true);
+            BindingOperations.SetBinding(editButton, ToolTipService.ToolTipProperty,
+                new Binding(nameof(EditToolTip))
+                {
+                    Source = this,
+                    Mode = BindingMode.OneWay
+                });
         }
 
         protected override void OnStateInitialized(PropertyPresenterState<int> state)
@@ -133,6 +159,7 @@
         {
             OnPropertyChanged(nameof(AddCommandCanExecute));
             OnPropertyChanged(nameof(EditCommandCanExecute));
+            OnPropertyChanged(nameof(EditToolTip));
             AddCommand.NotifyCanExecuteChanged();
             EditCommand.NotifyCanExecuteChanged();
         }
@@ -157,6 +184,56 @@
             {
                 SelectedId = id;
             }))));
+        }
+
+        private MaterialView? FindSelectedMaterial() =>
+            MaterialList.FirstOrDefault(m => m.Id == SelectedId);
+
+        /// <summary>
+        /// Returns the first obstacle to editing the selected material. Both the command state and
+        /// the tooltip are derived from it, so they cannot disagree.
+        /// </summary>
+        private EditBlock GetEditBlock()
+        {
+            // Without the parameter, IsReadOnly does not restrict editing either.
+            if (_materialCanEditParamPresent)
+            {
+                if (!_materialCanEditParamValue)
+                {
+                    return EditBlock.NotOffered;
+                }
+                if (IsReadOnly)
+                {
+                    return EditBlock.ReadOnly;
+                }
+            }
+
+            MaterialView? selected = FindSelectedMaterial();
+            if (selected is not null)
+            {
+                return selected.CanEdit ? EditBlock.None : EditBlock.MaterialLocked;
+            }
+
+            // With mixed values there is no single id worth reporting as missing.
+            if (IsMixedValues)
+            {
+                return EditBlock.SeveralValues;
+            }
+            return MaterialList.Count == 0 ? EditBlock.NoMaterials : EditBlock.NotInList;
+        }
+
+        /// <summary>
+        /// What keeps the selected material from being edited.
+        /// </summary>
+        private enum EditBlock
+        {
+            None,
+            NotOffered,
+            ReadOnly,
+            MaterialLocked,
+            SeveralValues,
+            NoMaterials,
+            NotInList
         }
 
         public sealed class MaterialView
